In the duct insulation list, Delete acts on every selected entry, but Duplicate, Move Up and Move Down act only on the first one. With two neighbouring entries selected, Move Down just swaps them with each other, and pressing it again swaps them back. Duplicate and both moves should apply to the whole selection, leaving selected zero entries out as Delete does, and selected entries should keep their relative order. Each copy should follow its original. The move commands should be available only when something can actually move. Results for a single selected entry must stay the same.

The list lets several entries be selected at once, and RemoveItem already respects that: it removes everything that is selected and not zero. DuplicateItem, MoveItemDown and MoveItemUp take a narrower view. Each of them calls FirstOrDefault on IsSelected and works with that single entry, so the rest of the selection is silently ignored. The commands sit side by side and share one selection, so a user has no reason to expect them to read it differently.

The worst case is Move Down on neighbours. Take the values 0, 25, 50, 75 with 25 and 50 selected. Today the first selected entry is 25, and it swaps with the next one, which is also selected, giving 0, 50, 25, 75. On the second press the first selected entry is 50, and it swaps with 25, which restores the starting order. The pair never gets past 75, however often the command runs.

Move Up fails in another way. With 50 and 75 selected in the same list, the first press gives 0, 50, 25, 75. After that 50 sits at index 1, where the prevIndex >= 1 condition stops it, and since only the first selected entry is ever considered, 75 never moves at all. What I want is 0, 50, 75, 25 after one press, with the two still together.

There is also a mismatch about zero. The can-execute check passes when some entry is both selected and non-zero, but the bodies then pick the first selected entry whatever its value. If 0 and 25 are both selected, the check passes because of 25, and then Duplicate copies the 0 and Move Down moves the 0. Delete in the same situation leaves the zero alone. So I want one definition of an entry the commands act on, namely selected and not equal to zero by IsDoublesEqual, used by the availability check, by Delete, by Duplicate and by both moves.

That definition becomes a small static predicate, IsSelectedAndNotZero. RemoveItem and IsAnySelectedAndNotZero spell the same condition out by hand, so having them call the predicate leaves their results alone and keeps the rule in one place. The public signature of IsAnySelectedAndNotZero stays as it is, including the parameter it ignores, because something outside this class may call it, probably through the interface.

For the moves, the simplest idea is to repeat today's swap for each selected entry from the top of the list. That is right for moving up and wrong for moving down, since an upper entry would swap into a selected neighbour that has not moved yet. The walk has to begin at the end the entries are heading for: from the bottom when moving down, from the top when moving up. An entry then swaps only with a neighbour that is not itself part of the moving selection.

With that order the first example works out. Going down over 0, 25, 50, 75, the last position has nowhere to go. Then 50 swaps with 75, giving 0, 25, 75, 50, and then 25 swaps with 75, giving 0, 75, 25, 50. The pair has moved one place and kept its order. A second press changes nothing: 50 is last, and 25 has a selected neighbour below it. A block that reaches the edge stays a block and does not start shuffling inside itself.

The two move bodies differ only in direction and in their bounds. Moving down needs the next index to be below the count, and moving up needs the previous index to be at least 1. A downward move can never land on index 0, so both limits can be required of the target index in either direction without altering a result. That allows one routine taking a step of 1 or -1, with MoveItemDown and MoveItemUp remaining as thin entry points for their commands. Two mirrored loops would also work, but the walk order is the delicate part and I prefer to have it written once.

The protected first position is worth keeping exactly as it is. Today an entry at index 1 does not move up, and the one at index 0 does not either, while a non-zero entry at index 0 can move down. A target of at least 1 reproduces all three. For a single selected non-zero entry the neighbour is never part of the selection, so the new condition reduces to the old bounds check and the resulting order is the same as now.

Availability needs its own answer for the moves. At present both commands are enabled whenever any non-zero entry is selected, so Move Down stays enabled on the last entry and does nothing. Asking whether at least one swap is possible for the given step gives a truthful state, and using the same swap condition as the move itself means the two cannot drift apart. If no swap is possible at the start, none becomes possible during the walk, so an enabled command always changes something. How soon a button refreshes probably depends on RelayCommandWithRS re-querying the way it already does for the existing check.

For Duplicate I considered placing all the copies as a group after the last selected entry, but the current rule is that a copy lands directly after its original, and that extends naturally. It also suits a list that is re-sorted in ascending order when a value is edited, because equal values sit next to each other from the start. With 25 and 50 selected in 0, 25, 50, 75, the present code gives 0, 25, 25, 50, 75, and the new one gives 0, 25, 25, 50, 50, 75. Building the result in a fresh list while reading the current one avoids index corrections after each insertion.

The surrounding conventions stay. Every operation prepares a separate list and assigns it through the Insulations setter only at the end, so an exception halfway leaves the collection untouched and is swallowed as today. When nothing moves or nothing is copied, no new collection is assigned, which matches the current bodies and spares the bound view a pointless refresh. The entry objects are reused in a move, so the selection travels with them and the command can be pressed repeatedly. Copies still come from the one-argument constructor with only the Insulation value.

Nothing persisted changes: no property is added, and the added members are private methods, which XmlSerializer ignores. InsulationSettingsVM creates this class with its parameterless constructor and exposes it as DuctsInsulations, and neither of those is affected. Some comments do need attention, because the one on Delete says the commands below it all use the same check, and that stops being true for the two moves. The header should also state which entries the commands act on.

Tests should pin the orders worked out above for neighbours moving down and up, plus a split selection such as 25 and 75 in 0, 25, 50, 75, where Move Up leaves 25 at index 1 and brings 75 past 50 to give 0, 25, 75, 50. They should check that Move Down is unavailable when the selection already fills the bottom of the list, and that Move Up is unavailable for an entry at index 1. A selected zero together with 25 should see only 25 copied. Finally, single-entry cases for all three commands should confirm the same orders as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the duct insulation entries of the openings configuration, written to XML under the
  * InsulationDuctItems type name, and provides commands that add, duplicate, delete and reorder
- * them. Editing methods copy the list, change the copy and assign a new collection through the
+ * them. Duplicate, delete and reorder act on every selected entry except those equal to zero.
+ * Editing methods copy the list, change the copy and assign a new collection through the
  * Insulations setter, which moves the ItemPropertyChanged subscription to the new collection.
  * Whenever an entry's Insulation value changes, the handler sorts the list in ascending order
  * again, so a manual reorder lasts only until a value is edited. GetApropriateInsulation matches a
@@ -145,7 +146,7 @@
         public ICommand? Delete
         {
             // The can-execute check ignores its parameter and passes null to
-            // IsAnySelectedAndNotZero, as do the commands below.
+            // IsAnySelectedAndNotZero, as does Duplicate. MoveDown and MoveUp ask CanMoveSelected.
             get => _delete ??= new RelayCommandWithRS(param => RemoveItem(),
                   param => IsAnySelectedAndNotZero(null));
             set => _delete = value;
@@ -161,14 +162,14 @@
         public ICommand? MoveDown
         {
             get => _moveDown ??= new RelayCommandWithRS(param => MoveItemDown(),
-          param => IsAnySelectedAndNotZero(null));
+                  param => CanMoveSelected(1));
             set => _moveDown = value;
         }
         [XmlIgnore]
         public ICommand? MoveUp
         {
             get => _moveUp ??= new RelayCommandWithRS(param => MoveItemUp(),
-          param => IsAnySelectedAndNotZero(null));
+                  param => CanMoveSelected(-1));
             set => _moveUp = value;
         }
 
@@ -229,7 +230,7 @@
                     var insList = Insulations.ToList();
                     // Removes every selected entry except those equal to zero by IsDoublesEqual,
                     // so a zero entry survives even when it is selected.
-                    insList.RemoveAll(x => x.IsSelected && !x.Insulation.IsDoublesEqual(0));
+                    insList.RemoveAll(IsSelectedAndNotZero);
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(insList);
                 }
             }
@@ -238,98 +239,115 @@
             }
         }
         /// <summary>
-        /// Метод дублирует выбранную верстку
+        /// Метод дублирует все выбранные ненулевые верстки
         /// </summary>
         private void DuplicateItem()
         {
             try
             {
-                List<InsulationDuctVM> insulations = Insulations.ToList();
-                // Only the first selected entry is duplicated, copying just its Insulation value.
-                var insulationChecked = insulations.FirstOrDefault((x => x.IsSelected));
-                if (insulationChecked != null)
-                {
-                    int index = insulations.IndexOf(insulationChecked);
-                    var newInsulation = new InsulationDuctVM(insulationChecked.Insulation);
-                    // The copy lands directly after the original: appended when the original is
-                    // last, otherwise inserted at index + 1.
-                    if(index + 1 == insulations.Count)
-                    {
-                        insulations.Add(newInsulation);
-                    }
-                    else
-                    {
-                        index++;
-                        insulations.Insert(index, newInsulation);
-                    }
+                var insulations = new List<InsulationDuctVM>();
+                foreach (var ins in Insulations)
+                {
+                    insulations.Add(ins);
+                    // Each copy lands directly after its original and takes just its Insulation
+                    // value.
+                    if (IsSelectedAndNotZero(ins))
+                        insulations.Add(new InsulationDuctVM(ins.Insulation));
+                }
+                // Without copies the current collection stays in place.
+                if (insulations.Count > Insulations.Count)
                     Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(insulations);
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Метод перемещение выбранной верстки вниз по колекции
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Метод перемещает выбранные верстки вниз по коллекции
         /// </summary>
         private void MoveItemDown()
         {
+            MoveSelected(1);
+        }
+        /// <summary>
+        /// Метод перемещает выбранные верстки вверх по коллекции
+        /// </summary>
+        private void MoveItemUp()
+        {
+            MoveSelected(-1);
+        }
+        /// <summary>
+        /// Метод сдвигает все выбранные ненулевые верстки на одну позицию
+        /// </summary>
+        /// <param name="step">1 - вниз, -1 - вверх</param>
+        private void MoveSelected(int step)
+        {
             try
             {
                 if (Insulations is { Count: > 0 })
                 {
                     var insList = Insulations.ToList();
-                    var insVm = insList.FirstOrDefault((x => x.IsSelected));
-                    if (insVm != null)
-                    {
-                        var index = insList.IndexOf(insVm);
-                        var nextIndex = index + 1;
-                        // Swaps the first selected entry with the next one. Nothing happens when
-                        // it is already last.
-                        if (nextIndex < insList.Count)
-                        {
-                            var nextIns = insList[nextIndex];
-                            insList[nextIndex] = insList[index];
-                            insList[index] = nextIns;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(insList);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// метод перемещения выбранной верстки вверх
-        /// </summary>
-        private void MoveItemUp()
+                    // The walk starts at the end the entries move towards, so neighbouring
+                    // selected entries shift together and keep their relative order.
+                    var indexes = Enumerable.Range(0, insList.Count);
+                    if (step > 0)
+                        indexes = indexes.Reverse();
+                    var isMoved = false;
+                    foreach (var index in indexes)
+                    {
+                        if (!CanSwap(insList, index, step))
+                            continue;
+                        var targetIndex = index + step;
+                        var neighbour = insList[targetIndex];
+                        insList[targetIndex] = insList[index];
+                        insList[index] = neighbour;
+                        isMoved = true;
+                    }
+                    if (isMoved)
+                        Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(insList);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Метод проверяет, может ли хоть одна выбранная верстка сдвинуться в заданную сторону
+        /// </summary>
+        private bool CanMoveSelected(int step)
         {
             try
             {
                 if (Insulations is { Count: > 0 })
                 {
                     var insList = Insulations.ToList();
-                    var insVm = insList.FirstOrDefault((x => x.IsSelected));
-                    if (insVm != null)
-                    {
-                        var index = insList.IndexOf(insVm);
-                        var prevIndex = index - 1;
-                        // An entry swaps only into index 1 or higher, so the entry at index 0
-                        // keeps its place. A selected entry at index 1 does not move.
-                        if (prevIndex >= 1)
-                        {
-                            var prevIns = insList[prevIndex];
-                            insList[prevIndex] = insList[index];
-                            insList[index] = prevIns;
-                            Insulations = new ObservableCollectionWithItemChangeEvent<InsulationDuctVM>(insList);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+                    return Enumerable.Range(0, insList.Count).Any(index => CanSwap(insList, index, step));
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            return false;
+        }
+        /// <summary>
+        /// Метод проверяет, можно ли поменять верстку местами с соседней
+        /// </summary>
+        private static bool CanSwap(List<InsulationDuctVM> insList, int index, int step)
+        {
+            var targetIndex = index + step;
+            // An entry swaps only into index 1 or higher, so nothing moves up into index 0. A
+            // neighbour that is moving as well is never swapped with.
+            return targetIndex >= 1 && targetIndex < insList.Count
+                && IsSelectedAndNotZero(insList[index])
+                && !IsSelectedAndNotZero(insList[targetIndex]);
+        }
+        /// <summary>
+        /// Метод проверяет, что верстка выбрана и ее значение не равно нулю
+        /// </summary>
+        private static bool IsSelectedAndNotZero(InsulationDuctVM insulation)
+        {
+            return insulation.IsSelected && !insulation.Insulation.IsDoublesEqual(0.0);
         }
 
         #endregion
@@ -343,7 +361,7 @@
             {
                 // True when some entry is both selected and non-zero. If Insulations is null, Any
                 // throws and the catch returns false.
-                if (Insulations.Any(x => !x.Insulation.IsDoublesEqual(0.0) && x.IsSelected))
+                if (Insulations.Any(IsSelectedAndNotZero))
                     return true;
             }
             catch
